Sensor status on the extended sensor response can only be set as a bare integer, so callers must know the CIGI numbering by heart and a wrong number goes unnoticed. Let them state the four standard states by name, while existing integer callers keep working.

SetSensorStatus takes an int and hands it to the native function together with self. Nothing in the signature says which numbers mean something, so a host that wants to report a lock writes SetSensorStatus(1), and a reader has to open the CIGI interface document to learn that 1 is tracking. Confusing 2 with 3 is easy, and that turns a warning that the lock is about to fail into a report that it has failed.

The packet defines four states: searching is 0, tracking is 1, impending breaklock is 2 and breaklock is 3. I want those as an enum nested in CigiSensorExtResponse, because the numbering belongs to this packet, plus an overload of SetSensorStatus that accepts it. Changing the existing parameter to the enum would be tidier, but it would break every caller that passes an int variable. Plain int constants would keep one method, but they would not show up in the signature. The new overload casts and calls the int version, so there is still one path into native code.

Overload resolution needs a look, since C# converts a literal 0 to any enum. SetSensorStatus(0) still binds to the int method, because an exact match on int beats that conversion. The int method keeps passing any value through unchecked, and I leave it that way: an enum can also hold an undefined number through a cast, and the other form does not reject one either. Code that already creates this class for packet 107 is unaffected, as construction does not change.

Today SetSensorStatus(2) sends 2, and there is no named way to say it. Afterwards SetSensorStatus(CigiSensorExtResponse.SensorStatus.ImpendingBreaklock) sends the same 2, and SetSensorStatus(2) behaves as before. A test should pin the four numeric values and check that a literal 0 still compiles. The native side probably writes the integer into the packet unchanged; that still has to be checked against the wrapper library.

@@ -12,6 +12,16 @@
 
 namespace Dravorix.Plugins.IG.CIGI {
 	public class CigiSensorExtResponse : CigiIGPacket {
+
+		/// <summary>
+		/// Sensor states, numbered as in the CIGI sensor extended response packet.
+		/// </summary>
+		public enum SensorStatus {
+			Searching = 0,
+			Tracking = 1,
+			ImpendingBreaklock = 2,
+			Breaklock = 3,
+		}
 
 		/// <summary>
 		/// Set once in the constructor; its wrapper half keeps this object alive across each native
@@ -129,6 +139,13 @@
 		}
 
 		/// <summary>
+		/// Named form of the int overload above; the state is passed on as its numeric value.
+		/// </summary>
+		public void SetSensorStatus(SensorStatus status) {
+			SetSensorStatus((int)status);
+		}
+
+		/// <summary>
 		/// Gate size is an integer vector while gate offset below is a float vector; each goes by
 		/// readonly reference.
 		/// </summary>
